Reading an octet string as a decimal or an integer throws OverflowException when the float it carries is NaN, infinite or too large for the requested type. Data a device sends should not blow up a nullable conversion. In those cases both readings should give null, as they already do when there is no float at all. Values that fit must convert exactly as today.

ToDecimal and ToInt32 both start from the nullable float that ToFloat gives them. When it has no value they return null, otherwise they hand it straight to Convert. The return types, decimal? and int?, tell a caller that null is the answer when no number can be had. But a float covers far more than either target type does, and Convert answers a value it cannot represent with OverflowException. The comment in ToDecimal even records this for NaN and infinity. The comment in ToInt32 speaks only of rounding, although the same failure exists there and is easier to reach.

Some concrete values show the gap. If the float is positive infinity, both methods throw today; afterwards both return null. If it is 2147483648, one past the largest int, ToInt32 throws today and will return null, while ToDecimal converts it both before and after, because a decimal has room for it. If it is 2.5, ToInt32 gives 2 now and still gives 2, since the conversion call and its rounding of halves to even are kept.

I want to catch OverflowException around each conversion rather than test the range up front. A finite check alone would miss large ordinary floats such as 1e30, which is finite but beyond decimal. Explicit bounds would mean writing the limits of two types as floats, where the upper int limit is not exactly representable and an off-by-one comparison is easy to get wrong. Convert already knows the precise edges, so letting it decide keeps accepted values exactly as they are. I also don't want to turn such floats into null inside ToFloat, because the two targets have different ranges: 2147483648 must stay usable for ToDecimal while being refused by ToInt32.

The catch should be limited to OverflowException and cover only the Convert call. The missing-value case gets its own early return, which leaves a plain float to pass to Convert, and any other kind of failure still surfaces instead of being swallowed. The ToDecimal comment that announces the exception becomes false and has to be reworded; the rounding remark in ToInt32 remains true and stays, with the overflow case added beside it.

The visible consequence is that null now also covers a float that was present but does not fit, so a caller cannot tell that apart from absent data. I think that is right for these signatures, but any code that relies on catching OverflowException from them still has to be checked. Tests should pin null from both methods for NaN and for both infinities, null from both for 1e30, and null from ToInt32 but a value from ToDecimal for 2147483648. They should also hold on to -2147483648 converting to int, 2.5 giving 2 and 3.5 giving 4, so the accepted range and the rounding do not drift.

@@ -76,9 +76,21 @@
     public decimal? ToDecimal()
     {
         var floatRet = ToFloat();
-        // Null passes through from ToFloat; Convert.ToDecimal throws OverflowException on NaN or
-        // infinity.
-        return floatRet.HasValue == false ? null : Convert.ToDecimal(floatRet);
+        if (floatRet.HasValue == false)
+        {
+            return null;
+        }
+
+        // NaN, infinity and magnitudes beyond the decimal range have no decimal form, so they
+        // yield null just as a missing float does.
+        try
+        {
+            return Convert.ToDecimal(floatRet.Value);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -88,8 +100,21 @@
     public int? ToInt32()
     {
         var floatRet = ToFloat();
+        if (floatRet.HasValue == false)
+        {
+            return null;
+        }
+
         // Convert.ToInt32 rounds to nearest with halves to even, so 2.5 gives 2 and 3.5 gives 4.
-        return floatRet.HasValue == false ? null : Convert.ToInt32(floatRet);
+        // NaN, infinity and values outside the int range yield null.
+        try
+        {
+            return Convert.ToInt32(floatRet.Value);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
     }
 }
 
